The live scan and the legacy backfill scan each carry their own copy of the same work: reading the three private TerrainComp fields, the null checks, the row width, the half-extent offset, the shorter-array bound and the rounding of a vertex index to a world cell. The backfill only makes sense if it places roads in exactly the cells the live scan later keeps up to date. Two copies can drift apart, and only one of them carries the comments that explain the grid layout. I want both scans to rest on one shared vertex walk, with every result, count and callback unchanged.

Today both `Scan` and `ScanLegacy` open the same way. Each checks `comp` and the three `FieldInfo`s for null. Each reads `m_modifiedPaint`, `m_paintMask` and `m_hmap` by reflection and bails out if any value is missing. Each sets `width` to `m_width + 1`, takes `center` from the heightmap transform, works out `half` as `m_width * m_scale * 0.5f`, and bounds the loop by the shorter of the two arrays. Inside the loop each splits the index into a column and a row and rounds `center - half + column * m_scale` to a whole unit. Only after all of that do the two methods differ. `Scan` writes every classified vertex, except those of a disabled type, through the database and counts real changes. `ScanLegacy` skips non-road vertices and hands road vertices to the backfill.

The duplication is more than cosmetic. The legacy scan exists to seed cells that the live scan will maintain afterwards. If a later fix to the coordinate math lands in only one method, say a different rounding or a correction for the half offset, the two scans would disagree about which cell a vertex belongs to. The backfill would then add roads at cells the live scan never revisits, and the live scan would miss them. The copies have also already drifted in a small way: only the `Scan` copy carries the comments that explain the row layout and the centring, while `ScanLegacy` repeats the arithmetic without them.

I want one private walk that does the reflection reads, the guards and the index-to-world conversion, and hands each vertex out with its rounded world cell and its class. Both scans then keep only the logic that is truly theirs. I'll write the walk as a static iterator, `Vertices(TerrainComp)`, that yields a small readonly struct holding `X`, `Z` and `Type`. When a field lookup or read fails, the iterator simply yields nothing. Each scan's loop then never runs and it returns its freshly constructed, empty result, which is what the early `return result;` lines do today.

The code suggests another route: a walker that takes a callback of world x, world z and type. I prefer the iterator. `Scan` uses `continue` to skip vertices of a disabled type, and `ScanLegacy` uses `else continue` to skip non-roads. Inside a lambda both would have to become `return`, which reads worse and hides the loop structure. A callback would also force both result objects to be captured by closures. With `foreach`, the loop bodies keep their shape: `continue` still means "next vertex", and the result objects are plain locals as before. I'm also avoiding value tuples, because a tiny named struct reads better next to `RoadType` and needs no extra library support on the game's runtime.

The struct stays private and nested, and so does the iterator. Nothing outside the class sees them. `Scan`, `ScanLegacy`, their parameters and their result types keep their signatures, so the plugin's calls and the tests' calls compile and behave as now. I'll name the new members with the file's PascalCase style and fully qualify `System.Collections.Generic.IEnumerable`, matching how the file already writes `System.Math` and `System.Action` rather than adding imports.

Ordering and timing need a look. The iterator is lazy, so the reflection reads now happen on the first `MoveNext` inside each scan's `foreach` instead of at the top of the method. That is still within the scan call, before any database access. Any exception from `GetValue` surfaces from the same scan method as before. `map.transform.position` is still read once, before the loop, so moving the heightmap mid-walk changes nothing that it didn't change before. The vertex order stays ascending index, row by row. That order matters for `Scan`, because callers of the `changed` callback get notifications in index order.

One real difference in work done: `ScanLegacy` currently computes `wx` and `wz` only for road vertices and `continue`s before the rounding for everything else. With a shared walk, every vertex gets its world cell computed, including those the legacy scan discards. That costs a modulo, a division, two multiplications and two roundings per discarded vertex, and nothing observable changes: counts, backfill calls and the cells passed to `TryAddMissing` are identical. I'll accept that cost for having a single definition of where a vertex lives.

To keep the loop bodies readable, `Scan` will still bind `wx`, `wz` and `classified` as locals from the yielded vertex. Its counting, the skip for disabled types, the read of `before`, the `Set` call and the callback then stay character for character as they are. `ScanLegacy` will likewise bind `type` from the vertex and `wx` and `wz` after its road filter, so its comment about how `TryAddMissing`'s result and out flag are counted still sits right above the call it describes.

Here is a worked example. Take a heightmap with `m_width` 64, `m_scale` 1 and its transform at (128, 0, 64). The row width is 65 and `half` is 32. Index 130 splits into column 0, row 2, so its cell is (round(128 − 32 + 0), round(64 − 32 + 2)) = (96, 34). If that vertex is modified with paint (0.2, 0.1, 0.8), `Classify` returns Paved. Today `Scan` counts one Paved, checks the stone flag and calls `Set(96, 34, Paved)`. `ScanLegacy` counts one `PavedFound` and calls `TryAddMissing` with (96, 34, Paved). After the change the iterator yields (96, 34, Paved) for that index, and both scans do exactly the same things with it.

A second case covers the guards. Suppose the reflected `m_hmap` value is null. Today both methods return an empty result straight after the second null check. After the change the iterator hits `yield break` before yielding anything, the `foreach` bodies never run, and both methods return the same empty result. If `m_modifiedPaint` has 4225 entries but `m_paintMask` has only 4000, both old loops stop at index 3999. The shared walk keeps that bound, so it still never reads past the shorter array.

The file header says both scans walk the grid row by row and convert each index. That stays true, but I'll reword it so it says the scans share one walk, and so nobody reintroduces a private copy. The field summary, which says that both scans return empty results when a lookup fails, remains accurate and needs no change. The row-layout and centring comments move with the arithmetic into the walker, where they now document the one place it lives.

A test should pin down that the refactor changes nothing. It should build a comp with a known mix of modified and unmodified vertices and paints, run `Scan` with one type disabled, and assert the Dirt, Paved, None and Changed counts, the cells seen by the callback and their order. `ScanLegacy` on a fresh database should report the same road cells as found, with `NewRoadCells` equal to the road count. A case with mismatched array lengths and a case with a null heightmap field would guard the bound and the guard path.

@@ -1,8 +1,8 @@
 /*
  * Reads a TerrainComp's private paint arrays and heightmap by reflection and turns painted
- * vertices into road cells. Both scans walk the vertex grid row by row, convert each index to a
- * world position rounded to whole units, and classify it by whether it was modified and which mask
- * channel dominates. Scan writes each classified vertex, None included, into the database and
+ * vertices into road cells. Both scans share one walk over the vertex grid, row by row, that
+ * converts each index to a world position rounded to whole units and classifies it by whether it
+ * was modified and which mask channel dominates. Scan writes each classified vertex, None included, into the database and
  * reports real changes through the optional callback. ScanLegacy counts only road vertices and
  * passes them to LegacyRoadBackfill.
  */
@@ -22,27 +22,11 @@
         System.Action<int, int, RoadType, RoadType> changed = null)
     {
         var result = new TerrainScanResult();
-        if (comp == null || Modified == null || Mask == null || Map == null) return result;
-        var modified = Modified.GetValue(comp) as bool[];
-        var mask = Mask.GetValue(comp) as Color[];
-        var map = Map.GetValue(comp) as Heightmap;
-        if (modified == null || mask == null || map == null) return result;
-        // Rows hold m_width + 1 vertices; e.g. m_width 64 gives rows of 65, so index 130 is x 0, z
-        // 2.
-        var width = map.m_width + 1;
-        var center = map.transform.position;
-        // Vertices span m_width * m_scale centered on the heightmap's transform, so column 0 sits
-        // at center.x - half.
-        var half = map.m_width * map.m_scale * 0.5f;
-        // Uses the shorter array length, so mismatched arrays are never indexed past their end.
-        var count = System.Math.Min(modified.Length, mask.Length);
-        for (var index = 0; index < count; index++)
+        foreach (var vertex in Vertices(comp))
         {
-            var x = index % width;
-            var z = index / width;
-            var wx = Mathf.RoundToInt(center.x - half + x * map.m_scale);
-            var wz = Mathf.RoundToInt(center.z - half + z * map.m_scale);
-            var classified = Classify(modified[index], mask[index]);
+            var wx = vertex.X;
+            var wz = vertex.Z;
+            var classified = vertex.Type;
             if (classified == RoadType.Dirt) result.Dirt++;
             else if (classified == RoadType.Paved) result.Paved++;
             else result.None++;
@@ -64,28 +48,15 @@
     internal LegacyScanResult ScanLegacy(TerrainComp comp, bool stoneRoadsEnabled, bool dirtRoadsEnabled)
     {
         var result = new LegacyScanResult();
-        if (comp == null || Modified == null || Mask == null || Map == null) return result;
-
-        var modified = Modified.GetValue(comp) as bool[];
-        var mask = Mask.GetValue(comp) as Color[];
-        var map = Map.GetValue(comp) as Heightmap;
-        if (modified == null || mask == null || map == null) return result;
-
-        var width = map.m_width + 1;
-        var center = map.transform.position;
-        var half = map.m_width * map.m_scale * 0.5f;
-        var count = System.Math.Min(modified.Length, mask.Length);
-        for (var index = 0; index < count; index++)
+        foreach (var vertex in Vertices(comp))
         {
-            var type = Classify(modified[index], mask[index]);
+            var type = vertex.Type;
             if (type == RoadType.Paved) result.PavedFound++;
             else if (type == RoadType.Dirt) result.DirtFound++;
             else continue;
 
-            var x = index % width;
-            var z = index / width;
-            var wx = Mathf.RoundToInt(center.x - half + x * map.m_scale);
-            var wz = Mathf.RoundToInt(center.z - half + z * map.m_scale);
+            var wx = vertex.X;
+            var wz = vertex.Z;
             // True counts a new cell; false with the out flag set counts as already known, and
             // false without it is not counted.
             if (LegacyRoadBackfill.TryAddMissing(_roads, wx, wz, type, stoneRoadsEnabled, dirtRoadsEnabled,
@@ -110,6 +81,49 @@
     }
 
     /// <summary>
+    /// The shared walk behind both scans: yields every vertex, row by row, up to the shorter of the
+    /// two paint arrays, with its world cell and class; yields nothing when a field lookup or read
+    /// fails.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<PaintedVertex> Vertices(TerrainComp comp)
+    {
+        if (comp == null || Modified == null || Mask == null || Map == null) yield break;
+        var modified = Modified.GetValue(comp) as bool[];
+        var mask = Mask.GetValue(comp) as Color[];
+        var map = Map.GetValue(comp) as Heightmap;
+        if (modified == null || mask == null || map == null) yield break;
+        // Rows hold m_width + 1 vertices; e.g. m_width 64 gives rows of 65, so index 130 is x 0, z
+        // 2.
+        var width = map.m_width + 1;
+        var center = map.transform.position;
+        // Vertices span m_width * m_scale centered on the heightmap's transform, so column 0 sits
+        // at center.x - half.
+        var half = map.m_width * map.m_scale * 0.5f;
+        // Uses the shorter array length, so mismatched arrays are never indexed past their end.
+        var count = System.Math.Min(modified.Length, mask.Length);
+        for (var index = 0; index < count; index++)
+        {
+            var x = index % width;
+            var z = index / width;
+            yield return new PaintedVertex(
+                Mathf.RoundToInt(center.x - half + x * map.m_scale),
+                Mathf.RoundToInt(center.z - half + z * map.m_scale),
+                Classify(modified[index], mask[index]));
+        }
+    }
+
+    /// <summary>
+    /// One vertex of the walk: its world cell rounded to whole units and its classified road type.
+    /// </summary>
+    private readonly struct PaintedVertex
+    {
+        public readonly int X;
+        public readonly int Z;
+        public readonly RoadType Type;
+        public PaintedVertex(int x, int z, RoadType type) { X = x; Z = z; Type = type; }
+    }
+
+    /// <summary>
     /// Private TerrainComp fields; if any lookup fails, both scans return empty results.
     /// </summary>
     private static readonly FieldInfo Modified = typeof(TerrainComp).GetField("m_modifiedPaint", BindingFlags.Instance | BindingFlags.NonPublic);
